Click-to-Run detection depends too heavily on the Platform value in the registry. If that value is missing, the whole install is treated as not found, even when path, version and Word binary are all fine. If it holds anything but exactly "x86" or "x64", the install is found but its architecture is Unknown. Please make a missing Platform value no longer reject an install, and in both cases take the architecture from the installed Word program itself. Unknown with a warning should remain only when that gives no x86 or x64 answer either. Recognised Platform values must keep deciding as they do today.

The present code treats the Platform value in two inconsistent ways. ParseInstallArchitecture is lenient: any string other than "x86" or "x64" goes to WarnThenReturnUnknown, and detection carries on. TryGetC2RRegistryConfiguration is strict: if Platform cannot be read, it returns false, and TryFindC2RInstallation then returns null. The comment above the parse call says an odd platform value can never cause a found install to be rejected, yet an absent one does exactly that. The least essential of the three values has the same power to end the search as the path and the version.

The lenient side has a gap too. Unknown is an honest answer, but a poor one at that point, because rootPath has just been confirmed to contain WINWORD.EXE. A Windows executable states its machine type in its own header, so the fact we want is on disk beside the check we already make. I want Platform to stay the first source and the binary to be the second one, consulted only when the registry gives no usable answer.

I could instead make the string match case-insensitive, but that rescues only spellings like "X64" and does nothing for a missing value. I could also merely make Platform optional and report Unknown, which finds the install but leaves whoever needs the architecture no better off. Reading the header covers both cases with one rule. I do not want the binary to override a recognised "x86" or "x64": that would alter results that work today and add a file read to every normal detection.

The read itself is small enough for BinaryReader, with no new import or dependency. The offset of the PE header is stored at 0x3C; at that offset comes the signature 0x00004550, then a 16-bit machine field. 0x014C means x86 and 0x8664 means x64. The helper returns null for everything else, so the switch can fall through to WarnThenReturnUnknown with a null-coalescing operator, and that method remains the single place that warns and gives Unknown.

Take Platform "X64" with a Word binary whose machine field is 0x8664. Under the present lines the default arm logs the warning and InstallArch is Unknown; under the new lines the helper returns x64 and nothing is warned about. Now take the same binary with no Platform value. Today TryGetC2RRegistryConfiguration returns false and the result is null; afterwards platform is null, the default arm is reached, and an installation with x64 comes back. With Platform "arm64" and machine type 0xAA64, the outcome is Unknown with the same warning text as today.

Failure must stay harmless, since the architecture should never reject an install. A truncated file makes the reader throw EndOfStreamException, which is an IOException, and a locked or protected file gives IOException or UnauthorizedAccessException; all of these become null and so Unknown. A nonsensical header offset either runs past the end of the file or fails the signature comparison. The warning interpolates the platform string, so for an absent value I print "(not set)" rather than leaving the message blank at the end.

On the caller side, OfficeInstallationFinder yields whatever TryFindC2RInstallation returns, so it will now yield an installation where it used to yield null for a missing Platform. That is the point of the request. SpreadsheetCompare derives its folders from InstallPath, which is still set from rootPath. Code that branches on Unknown probably treats it as a fallback, so a definite answer should suit it, but that is worth checking. An "arm64" platform string paired with a binary marked 0x8664 will now be reported as x64, which is what the program file declares.

The platform output loses its NotNullWhen promise, because true no longer implies a value, and the comments that call all three values required or describe the Unknown result need to follow. Tests should pin that "x86" and "x64" win without consulting the file, that "X64" and a missing value resolve from small hand-made headers of both machine types, and that a truncated file, a wrong signature and an unlisted machine type each end in Unknown. A missing path or version must still give false.

@@ -4,8 +4,9 @@
  * OfficeSupportedVersions.HasValidVersion. It then confirms that WINWORD.EXE exists under
  * root\Office{major} inside the install path. TryFindC2RInstallation returns null at the first
  * failed step; otherwise it returns an object with the product name, version, root path and
- * architecture. An unrecognised platform string does not stop detection; it only yields
- * OfficeInstallArch.Unknown with a warning.
+ * architecture. A missing or unrecognised platform string does not stop detection; the machine
+ * type in the header of WINWORD.EXE is used instead, and only if that does not help either is the
+ * result OfficeInstallArch.Unknown with a warning.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -65,9 +66,9 @@
                 return null;
             }
 
-            // The architecture is parsed after the path check, so an odd platform value can never
-            // cause a found install to be rejected.
-            var installArch = ParseInstallArchitecture(platform);
+            // The architecture is parsed after the path check, so an odd or missing platform value can
+            // never cause a found install to be rejected, and the Word binary is there to fall back on.
+            var installArch = ParseInstallArchitecture(platform, rootPath);
 
             return new C2ROfficeInstallationInfo()
             {
@@ -79,26 +80,52 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive, so "X64" or "arm64" falls into the default arm and
-        /// gives Unknown.
+        /// Matching is exact and case-sensitive, so a missing value, "X64" or "arm64" falls into the
+        /// default arm, where the Word binary decides.
         /// </summary>
-        private static OfficeInstallArch ParseInstallArchitecture(string platform) => platform switch
+        private static OfficeInstallArch ParseInstallArchitecture(string? platform, string rootPath) => platform switch
         {
             "x86" => OfficeInstallArch.x86,
             "x64" => OfficeInstallArch.x64,
-            _ => WarnThenReturnUnknown(platform),
+            _ => ReadWordBinaryArchitecture(rootPath) ?? WarnThenReturnUnknown(platform),
         };
 
-        private static OfficeInstallArch WarnThenReturnUnknown(string platform)
+        /// <summary>
+        /// Reads the machine type from the PE header of WINWORD.EXE. Returns null if the file cannot
+        /// be read, is not a PE file, or is built for a machine other than x86 or x64.
+        /// </summary>
+        private static OfficeInstallArch? ReadWordBinaryArchitecture(string rootPath)
         {
-            mLogger.Warn($"Office C2R architecture is unknown: {platform}");
+            try
+            {
+                using var stream = File.OpenRead(Path.Combine(rootPath, "WINWORD.EXE"));
+                using var reader = new BinaryReader(stream);
+
+                // The offset of the PE header is stored at 0x3C; the machine type follows its signature.
+                stream.Position = 0x3C;
+                stream.Position = reader.ReadUInt32();
+                if (reader.ReadUInt32() != 0x00004550) { return null; }
+
+                return reader.ReadUInt16() switch
+                {
+                    0x014C => OfficeInstallArch.x86,
+                    0x8664 => OfficeInstallArch.x64,
+                    _ => null,
+                };
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+        }
+
+        private static OfficeInstallArch WarnThenReturnUnknown(string? platform)
+        {
+            mLogger.Warn($"Office C2R architecture is unknown: {platform ?? "(not set)"}");
             return OfficeInstallArch.Unknown;
         }
 
         private static bool TryGetC2RRegistryConfiguration(
             [NotNullWhen(true)] out string? installPath,
             [NotNullWhen(true)] out string? versionName,
-            [NotNullWhen(true)] out string? platform
+            out string? platform
             )
         {
             // The outputs are cleared up front so that a false return from a missing key leaves
@@ -114,10 +141,11 @@
 
             // Store the registry values locally.
             if (!configurationKey.TryGetStringValue("InstallationPath", out installPath)) { return false; }
-            // All three values are required, and the first one that cannot be read ends the search
-            // with false.
+            // The path and the version are required, and the first one that cannot be read ends the
+            // search with false.
             if (!configurationKey.TryGetStringValue("VersionToReport", out versionName)) { return false; }
-            if (!configurationKey.TryGetStringValue("Platform", out platform)) { return false; }
+            // The platform is optional, because the Word binary can supply the architecture as well.
+            if (!configurationKey.TryGetStringValue("Platform", out platform)) { platform = null; }
 
             return true;
         }
